Ping findings in the network analysis report a single number for one target. Nothing shows how the gateway or the other targets did, so a reader cannot tell a local fault from one further out. The offline finding names ping and DNS as its source but shows no reading from either. Ping and offline findings should carry the available test readings as evidence, as the DNS findings already do. In the slow-DNS finding, a lookup that failed should show its error instead of a duration. Which findings are raised, and their severities, must not change.

The two DNS findings already do what I want everywhere else: they pass an `evidence` list with one line per lookup, so whoever reads the finding sees what it rests on. The five ping findings pass none. Each gives an observed value for its own target and, except for the unreachable one, the threshold it crossed. That says something is wrong but not where, and the run holds the answer, because the other targets were measured in the same loop.

The gateway is where this hurts most. When a target gets no reply at all, the code raises `net.ping.unreachable` unless the label is "gateway", and then continues. A silent gateway therefore leaves no trace among the ping findings, even though a dead gateway next to a dead remote target is a different situation from a healthy gateway next to the same dead target. I don't want to turn that silence into a finding, since routers that ignore ICMP are common and the exclusion looks deliberate. Showing the gateway's reading beside someone else's problem is the right weight for it.

The offline finding has the same gap in a sharper form. Its source reads "Ping + DNS", yet observed and expected are both empty and there is no evidence. The test results are fetched only after that block, so at present they aren't within reach when it is raised. I need to read `ctx.Report.Tests?.Network` at the top of `Analyze`. That is only a property read, and the early return for missing tests stays where it is, so the report checks still run when no tests exist.

I considered adding new findings, for instance one that says the fault is local. A new id would probably need a matching text somewhere outside this class, and it would also make a judgement the readings may not support. Widening the observed text is no better, because that slot holds one value set against one threshold. `evidence` is already an accepted argument of `ctx.Add`, it is already used here with a list of strings, and it fits a set of raw readings exactly.

For ping, every finding gets the full list of targets with at least one packet sent, in test order, including the target the finding is about. Leaving that target out would look tidier, but a loss finding shows only the loss, and its own average and jitter are worth having too. The filter is the same `Sent > 0` the loop uses, so a target that was never pinged doesn't turn up as a failure. Each line gives label, target, loss with the received and sent counts, then average and jitter when they are known. With no reply at all it states 100 % and stops, as there is no timing to print. The words are French, in line with the "canal" already used in the 2.4 GHz text.

Take a gateway that answers 20 of 20 with an average of 4 ms and jitter of 1 ms, and a second target that answers 19 of 20 with 5 % loss, 38 ms and 6 ms. With the default thresholds, today's result is one `net.ping.loss` Warning with "5 %" observed and "2 %" expected, and nothing about the gateway. Afterwards the same Warning also carries two lines: the gateway with "perte 0 % (20/20), moyenne 4 ms, gigue 1 ms", and the second target with "perte 5 % (19/20), moyenne 38 ms, gigue 6 ms". The loss clearly starts beyond the gateway.

On the DNS side, the slow finding formats every lookup as a duration, failed ones included. Suppose two lookups succeed in 150 and 300 ms and a third fails with the error "timeout" and no `Ms`. The average over the successes is 225, which reaches the default of 200, so the finding is raised, and the third line prints the host followed by an empty number and "ms". That reads like a formatting slip and hides a real failure. The new line prints the host and "timeout". When every lookup fails, each line is still host and error, so the failure finding's evidence is identical to today's.

Both lists are needed at several points, so they become two local functions inside `Analyze`. Private static methods would have to spell out the result types or take a long row of primitives, whereas local functions can use `nt` directly. Building the list on each call also means no two findings hold the same mutable list, and nothing is built when no finding is raised. With DNS formatting in one place, the separate `failed` list has no job left beyond its count, so the condition can simply ask whether all lookups failed.

Missing data needs care in the offline case. If there are no tests, or the tests hold neither a pinged target nor a lookup, the combined list is empty. I pass null then, which is what the optional parameter must already default to, so such a report gets the same finding as now. The DNS findings only occur with at least one lookup and the ping findings with at least one pinged target, so neither can end up with an empty list.

The conditions, thresholds, severities, subjects and sources of these findings all stay as they are, and so does the order in which they are raised. `AnalysisEngine` constructs this analyzer without arguments, and that keeps working. What still has to be checked is how evidence is rendered: it probably goes through the same path as the DNS lines, but a report with several bad targets will now repeat the same readings under each finding.

Tests should pin the two-target loss case with both lines in order, and a silent gateway beside an unreachable target, where only the latter raises a finding but both appear in its evidence. They should also cover a reply with unknown average and jitter, a target with nothing sent, the mixed DNS case with its error text, and the offline finding both with test readings and without any. For that last one, the evidence passed must be null rather than an empty list.

@@ -1,7 +1,8 @@
 /*
  * Turns the report's network section and its network test results into findings through ctx.Add.
  * Each finding carries an id, an optional subject, template values, observed and expected text,
- * and a source label. Thresholds come from ctx.T, with the value given in the call as the default.
+ * and a source label. Ping, DNS and offline findings also carry the test readings as evidence.
+ * Thresholds come from ctx.T, with the value given in the call as the default.
  * Adapter, Wi-Fi and offline checks run only when Report.Network is present. Ping, DNS and speed
  * checks run only when Tests.Network is present, and either half can run without the other.
  */
@@ -18,6 +19,9 @@
     public void Analyze(AnalysisContext ctx)
     {
         var net = ctx.Report.Network;
+        // Read up front because the offline finding shows the test readings too. It may be null
+        // while net is not.
+        var nt = ctx.Report.Tests?.Network;
         if (net != null)
         {
             // Only physical adapters whose sole addresses are APIPA ones are reported. Their IPv4
@@ -50,10 +54,13 @@
 
             // A null value means unknown and raises nothing.
             if (net.InternetReachable == false)
-                ctx.Add("net.offline", null, null, null, source: "Ping + DNS");
+            {
+                // Without any test reading the evidence stays null rather than an empty list.
+                var readings = PingEvidence().Concat(DnsEvidence()).ToList();
+                ctx.Add("net.offline", null, null, null, source: "Ping + DNS", evidence: readings.Count > 0 ? readings : null);
+            }
         }
 
-        var nt = ctx.Report.Tests?.Network;
         if (nt == null) return;
 
         // Ping
@@ -64,37 +71,66 @@
             if (p.Received == 0)
             {
                 if (p.Label != "gateway")
-                    ctx.Add("net.ping.unreachable", p.Target, new Dictionary<string, object?> { ["target"] = p.Label + " (" + p.Target + ")" }, "100 %", source: $"ICMP");
+                    ctx.Add("net.ping.unreachable", p.Target, new Dictionary<string, object?> { ["target"] = p.Label + " (" + p.Target + ")" }, "100 %", source: $"ICMP", evidence: PingEvidence());
                 continue;
             }
             // The same finding switches to Critical at the second threshold. With the defaults, 5
             // % loss is a Warning and 12 % is Critical.
             if (p.LossPercent >= ctx.T("pingLossWarnPct", 2))
-                ctx.Add("net.ping.loss", p.Target, new Dictionary<string, object?> { ["target"] = p.Label, ["loss"] = p.LossPercent }, $"{p.LossPercent:0.#} %", $"{ctx.T("pingLossWarnPct", 2)} %", source: $"ICMP ×{p.Sent}", severity: p.LossPercent >= ctx.T("pingLossCritPct", 10) ? Severity.Critical : Severity.Warning);
+                ctx.Add("net.ping.loss", p.Target, new Dictionary<string, object?> { ["target"] = p.Label, ["loss"] = p.LossPercent }, $"{p.LossPercent:0.#} %", $"{ctx.T("pingLossWarnPct", 2)} %", source: $"ICMP ×{p.Sent}", severity: p.LossPercent >= ctx.T("pingLossCritPct", 10) ? Severity.Critical : Severity.Warning, evidence: PingEvidence());
             // The gateway is excluded here because it has its own, lower threshold below (15 ms by
             // default).
             if (p.Label != "gateway" && p.AvgMs is { } avg && avg >= ctx.T("latencyWarnMs", 100))
-                ctx.Add("net.latency.high", p.Target, new Dictionary<string, object?> { ["target"] = p.Label, ["ms"] = Math.Round((double)p.AvgMs!) }, $"{p.AvgMs:0} ms", $"{ctx.T("latencyWarnMs", 100)} ms", source: "ICMP");
+                ctx.Add("net.latency.high", p.Target, new Dictionary<string, object?> { ["target"] = p.Label, ["ms"] = Math.Round((double)p.AvgMs!) }, $"{p.AvgMs:0} ms", $"{ctx.T("latencyWarnMs", 100)} ms", source: "ICMP", evidence: PingEvidence());
             if (p.JitterMs is { } j && j >= ctx.T("jitterWarnMs", 30))
-                ctx.Add("net.jitter.high", p.Target, new Dictionary<string, object?> { ["target"] = p.Label, ["ms"] = Math.Round(j) }, $"{p.JitterMs:0} ms", $"{ctx.T("jitterWarnMs", 30)} ms", source: "ICMP");
+                ctx.Add("net.jitter.high", p.Target, new Dictionary<string, object?> { ["target"] = p.Label, ["ms"] = Math.Round(j) }, $"{p.JitterMs:0} ms", $"{ctx.T("jitterWarnMs", 30)} ms", source: "ICMP", evidence: PingEvidence());
             if (p.Label == "gateway" && p.AvgMs is { } gavg && gavg >= ctx.T("gatewayLatencyWarnMs", 15))
-                ctx.Add("net.gateway.slow", p.Target, new Dictionary<string, object?> { ["ms"] = Math.Round((double)p.AvgMs!) }, $"{p.AvgMs:0} ms", $"{ctx.T("gatewayLatencyWarnMs", 15)} ms", source: "ICMP");
+                ctx.Add("net.gateway.slow", p.Target, new Dictionary<string, object?> { ["ms"] = Math.Round((double)p.AvgMs!) }, $"{p.AvgMs:0} ms", $"{ctx.T("gatewayLatencyWarnMs", 15)} ms", source: "ICMP", evidence: PingEvidence());
         }
 
         // DNS
-        var failed = nt.Dns.Where(d => !d.Ok).ToList();
         // Failure needs at least one lookup, and every lookup must have failed. Otherwise the
         // average is taken over successful lookups, with a missing Ms counted as 0. DefaultIfEmpty
         // keeps Average from throwing on an empty sequence. For example, 150 and 300 ms average to
         // 225, which is slow at the default 200.
-        if (nt.Dns.Count > 0 && failed.Count == nt.Dns.Count)
-            ctx.Add("net.dns.fail", null, source: "Dns.GetHostAddresses", evidence: failed.Select(d => $"{d.Host}: {d.Error}").ToList());
+        if (nt.Dns.Count > 0 && nt.Dns.All(d => !d.Ok))
+            ctx.Add("net.dns.fail", null, source: "Dns.GetHostAddresses", evidence: DnsEvidence());
         else if (nt.Dns.Where(d => d.Ok).Select(d => d.Ms ?? 0).DefaultIfEmpty(0).Average() >= ctx.T("dnsSlowMs", 200))
-            ctx.Add("net.dns.slow", null, source: "Dns.GetHostAddresses", evidence: nt.Dns.Select(d => $"{d.Host}: {d.Ms:0} ms").ToList());
+            ctx.Add("net.dns.slow", null, source: "Dns.GetHostAddresses", evidence: DnsEvidence());
 
         // Only download speed is compared. Upload is shown beside it, and in the values a missing
         // upload becomes 0.
         if (nt.Speed is { DownloadMbps: { } dl } && dl < ctx.T("speedLowMbps", 10))
             ctx.Add("net.speed.low", null, new Dictionary<string, object?> { ["down"] = Math.Round(dl, 1), ["up"] = Math.Round(nt.Speed.UploadMbps ?? 0, 1) }, $"{dl:0.#} / {nt.Speed.UploadMbps:0.#} Mb/s", $"{ctx.T("speedLowMbps", 10)} Mb/s", source: "speed.cloudflare.com");
+
+        // One line per target that was pinged, in test order, so that a finding on one target can
+        // be read against the others. A gateway that never answers raises no ping finding of its
+        // own and shows only here.
+        List<string> PingEvidence()
+        {
+            var lines = new List<string>();
+            if (nt == null) return lines;
+            foreach (var p in nt.Pings.Where(p => p.Sent > 0))
+            {
+                // Without a single reply there is no average or jitter to show.
+                if (p.Received == 0)
+                {
+                    lines.Add($"{p.Label} ({p.Target}): perte 100 % (0/{p.Sent})");
+                    continue;
+                }
+                var line = $"{p.Label} ({p.Target}): perte {p.LossPercent:0.#} % ({p.Received}/{p.Sent})";
+                if (p.AvgMs is { } mean) line += $", moyenne {mean:0} ms";
+                if (p.JitterMs is { } jitter) line += $", gigue {jitter:0} ms";
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        // One line per lookup: its duration when it succeeded, its error when it did not.
+        List<string> DnsEvidence()
+        {
+            if (nt == null) return new List<string>();
+            return nt.Dns.Select(d => d.Ok ? $"{d.Host}: {d.Ms:0} ms" : $"{d.Host}: {d.Error}").ToList();
+        }
     }
 }
